The window tests only check one side of several choices. The splash is only tried with "show help after splash" ticked, so a cleared box is never shown to store False and open no help. Resizing is only tried growing, never shrinking or going back to the starting size. Full screen is only checked by its border style. The close prompt never shows that the bounds saved are the ones at the final Yes rather than an earlier No. After a missing help file is reported, F1 is never shown to work again once the file is back. The other side of each case should be covered as well.

The tests drive the program through the harness. Each one resets the registry, starts the board either through the splash or with "bypass", and answers modal boxes by clicking a caption inside the WithModal callback. Nearly every behaviour is pinned from one direction only. The first test ticks chkShowHelp, clicks Continue, and then reads "True" back through a fresh OptionStore that declares only ShowHelpAfterSplash. Nothing checks the cleared box. A program that always wrote True, or opened help whatever the box said, would still pass.

I want a test that clears the box by hand and clicks Continue. It should expect the stored choice to read back "False", HelpWindow() to return null, and the board to show its defaults, "0" in lednScoreVisitor and an empty lednSetsHome1. I clear the box explicitly so the test does not depend on how the box starts out on a fresh registry. I still call UseHelpFile() before Start. If the program wrongly opened help, a missing file would raise a modal message box and the test would stall there. With the path set, a wrong opening becomes a clean failure of Assert.Null(HelpWindow()).

Two tests now read the stored choice, so I move the four OptionStore lines into a small private helper that returns get_Text("ShowHelpAfterSplash"). The first test then checks Assert.Equal("True", StoredHelpChoice()). The new test checks "False" the same way. I considered reading the registry value directly with Registry.CurrentUser, which the SaveWindowState test uses to write the bounds. I keep the OptionStore route instead, because it reads the value the way the option library does, and that is what the existing check already trusts. Its comment about a fresh store declaring only this one option moves onto the helper.

The help test presses F1 once over the control screen and checks the owner. The comment on HelpWindow() already says SingleOrDefault throws if two help forms are open. So pressing F1 a second time and asking for HelpWindow().Owner again pins that a repeated F1 does not stack a second help form. That check is cheap, and it uses a guard the helper already provides.

The resize test grows both sides by half and expects the LED width within 1.4 to 1.6 times and the fonts within 1.3 to 1.8 or 1.3 to 1.6. Scaling down is the other half of the same rule and is probably where rounding bites. A board that only ever grows its sizes, or that keeps compounding small rounding errors, would pass the current test. I add a separate test rather than lengthen the F11 test, which already covers resizing, full screen and a restart.

The new test shrinks each side to two thirds and expects the LED width between 0.6 and 0.73 of the start. The fonts get the wider range of 0.5 to 0.8, because ledtMatchTime.FontSize is a whole number and small sizes round coarsely. It then sets the size back to the starting Size. Width, title font and digit size must land within about five to ten percent of where they began, which catches a scaling that drifts instead of being worked out from the current size. Take an example board of 900 by 600 with an LED 120 wide. It becomes 600 by 400, the LED should be roughly 80, accepted from 72 to 87.6, and back at 900 by 600 it should be from 114 to 126. The current lines never reach either state. A risk is that the form may have a minimum size that stops the two-thirds shrink. If so, the test shows it plainly through the LED width, and I can check that when it runs.

For full screen the F11 test only checks FormBorderStyle.None. A borderless window still at its previous bounds would pass. While the board is in full screen I add a check that its Bounds equal Screen.FromControl(board).Bounds. That is what full screen means to the user, and Screen is in System.Windows.Forms, which is already imported. The F11 test sets board.Bounds to Saved before entering full screen. The screen bounds will differ from the 100, 80, 700, 450 rectangle on any real display, so the check is not trivially met. The restore check after the second F11 stays as it is.

The close tests show No keeping the board and Yes saving the bounds that were set before the first prompt. They never move the window between a No and a Yes. A program that saved the bounds on any close attempt, or at the first prompt, would pass. I add a test that sets Saved and answers No, then moves the board to a second rectangle and answers Yes. SavedBounds() must then read back that second rectangle's numbers, and a restart with "bypass" must place the board there. Saving at the No would leave 100, 80, 700, 450 and fail. Saving at the Yes gives 50, 40, 600, 400.

The SaveWindowState test already writes new Rectangle(50, 40, 600, 400) inline as the layout that must not be saved. I give that rectangle a name beside Saved, as Moved, with a comment saying it differs from Saved in every number. The SaveWindowState test and the new close test then share it. The values stay the same, so that test's checks do not change. The new test builds the expected array from Moved's Left, Top, Width and Height. These are ints boxed into object, just as SavedBounds() is compared against boxed ints today.

The missing help file test ends once the message is confirmed and no help form is open. A natural follow-up is that the failure is not sticky. The path is read again on each F1, so putting it back with UseHelpFile() and pressing F1 once more should open the help. That pins that a failed lookup does not leave the board unable to show help for the rest of the session. It also rests only on UseHelpFile, which sets the field on Board.Help, and that is already done after Start in this test.

The file's opening comment lists what the tests cover. I widen it to mention the stored help choice both ways and rescaling as the window grows and shrinks, so the summary stays true. No existing assertion is dropped or loosened. The first test still expects "True", the F11 test still checks both border styles and the restored Saved rectangle, and the SaveWindowState test still expects the hand-written 100, 80, 700, 450.

All the new tests follow the existing pattern: ResetRegistry first, Start or Start("bypass"), WithModal with Click for every modal box, and Pump after a Yes so the quit message Mono posts is taken off the queue before the next Start. Dispose still stops the harness after each one. Each test closes or leaves its board the same way the existing tests do, so nothing more is needed to keep them independent of one another.

@@ -1,6 +1,7 @@
 /*
- * Drives the scoreboard program through the test harness to check the splash, help, full-screen
- * switching, rescaling on resize, and the close prompt with its saving of the window bounds. Each
+ * Drives the scoreboard program through the test harness to check the splash and the help choice
+ * it stores either way, help, full-screen switching, rescaling as the window grows and shrinks,
+ * and the close prompt with its saving of the window bounds. Each
  * test first resets the registry options. It then starts the program through the splash, whose
  * buttons are clicked inside the WithModal callback, or with "bypass" to skip it. Modal message
  * boxes are answered the same way, by clicking a button by its caption. Saved settings are checked
@@ -33,6 +34,12 @@
         private static readonly Rectangle Saved = new Rectangle(100, 80, 700, 450);
 
         /// <summary>
+        /// A second layout, different from Saved in every number, for checks that the bounds saved
+        /// are the ones at the moment of closing and no earlier ones.
+        /// </summary>
+        private static readonly Rectangle Moved = new Rectangle(50, 40, 600, 400);
+
+        /// <summary>
         /// xUnit disposes each test-class instance after its test, so the harness is stopped after
         /// every test, even one that fails.
         /// </summary>
@@ -50,6 +57,18 @@
         /// SingleOrDefault throws if two such forms are open.
         /// </summary>
         private static Form HelpWindow() => Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.Text == ProgramName + " Help");
+
+        /// <summary>
+        /// Reads back the help choice the splash stored: a fresh store that declares only this one
+        /// option reads what Continue wrote to the registry.
+        /// </summary>
+        private static string StoredHelpChoice()
+        {
+            var store = new OptionStore();
+            store.TextAdd("ShowHelpAfterSplash", "");
+            store.LoadFromRegistry(ProgramName);
+            return store.get_Text("ShowHelpAfterSplash");
+        }
 
         [Fact]
         public void StartShowsTheSplashWithVersionAndCopyrightContinueStoresTheHelpChoiceThenTheDefaultBoard()
@@ -74,12 +93,7 @@
             var assembly = typeof(frmScoreboard).Assembly;
             Assert.Equal(assembly.GetName().Version.ToString(), version);
             Assert.Equal(assembly.GetCustomAttribute<AssemblyCopyrightAttribute>().Copyright, copyright);
-            // A fresh store that declares only this one option reads back what Continue wrote to
-            // the registry.
-            var store = new OptionStore();
-            store.TextAdd("ShowHelpAfterSplash", "");
-            store.LoadFromRegistry(ProgramName);
-            Assert.Equal("True", store.get_Text("ShowHelpAfterSplash"));
+            Assert.Equal("True", StoredHelpChoice());
             Assert.NotNull(HelpWindow());
             Assert.Equal(new[] { "Points", "Sets", "Time of Day", "Match Time", "Serve", "VS", "Home Player 2", "Visitor Player 1", "Visitor Player 2" },
                 new Control[] { board.lblPoints, board.lblSets, board.lblTimeOfDay, board.lblMatchTime, board.lblServe, board.lblVs,
@@ -87,6 +101,27 @@
             Assert.Equal("0", board.lednScoreVisitor.Text);
             Assert.Equal("", board.lednSetsHome1.Text);
             Assert.Contains(board.ledtTimeOfDay.Text, new[] { before, DateTime.Now.ToString("h:mm", CultureInfo.InvariantCulture) });
+        }
+
+        [Fact]
+        public void ContinueWithTheBoxClearStoresFalseAndOpensNoHelp()
+        {
+            ResetRegistry();
+            // The help path is set even though no help is expected: a help opened by mistake then
+            // fails the HelpWindow check instead of stopping on a missing-file message.
+            UseHelpFile();
+            WithModal(() => Start(), splash =>
+            {
+                var s = (frmSplash)splash;
+                // Cleared by hand, so the test does not rest on how the box starts out.
+                s.chkShowHelp.Checked = false;
+                Click(s, "Continue");
+            });
+            Assert.Equal("False", StoredHelpChoice());
+            Assert.Null(HelpWindow());
+            // The board still comes up with its default scores.
+            Assert.Equal("0", Board.lednScoreVisitor.Text);
+            Assert.Equal("", Board.lednSetsHome1.Text);
         }
 
         [Fact]
@@ -108,6 +143,9 @@
             Press(Board, Keys.F1);
             Assert.Same(Controller, HelpWindow().Owner);
             Assert.Contains("F11: full screen on or off", HelpWindow().Controls.OfType<RichTextBox>().Single().Text);
+            // A second F1 must not open a second help form: HelpWindow throws if two are open.
+            Press(Board, Keys.F1);
+            Assert.Same(Controller, HelpWindow().Owner);
         }
 
         [Fact]
@@ -133,6 +171,8 @@
             board.Bounds = Saved;
             Press(board, Keys.F11);
             Assert.Equal(FormBorderStyle.None, board.FormBorderStyle);
+            // Full screen covers the whole of the screen the board is on.
+            Assert.Equal(Screen.FromControl(board).Bounds, board.Bounds);
             Press(board, Keys.F11);
             Assert.Equal(FormBorderStyle.Sizable, board.FormBorderStyle);
             Assert.Equal(Saved, board.Bounds);
@@ -142,6 +182,48 @@
             WithModal(() => board.Close(), box => Click(box, "Yes"));
             Pump();
             Assert.Equal(Saved, Start("bypass").Bounds);
+        }
+
+        [Fact]
+        public void ShrinkingRescalesDownAndGrowingBackRestoresTheStartingSizes()
+        {
+            ResetRegistry();
+            var board = Start("bypass");
+            Size start = board.Size;
+            int ledWidth = board.lednScoreHome.Width;
+            float titleSize = board.lblTitle.Font.Size;
+            int digitSize = board.ledtMatchTime.FontSize;
+            // Two thirds of each side, for example 900 wide to 600, should scale the LED width by
+            // about 0.67. The digit size is a whole number and rounds coarsely when small, so the
+            // fonts get the wider range of 0.5 to 0.8.
+            board.Size = new Size(start.Width * 2 / 3, start.Height * 2 / 3);
+            Pump();
+            Assert.InRange(board.lednScoreHome.Width, ledWidth * 0.6, ledWidth * 0.73);
+            Assert.InRange(board.lblTitle.Font.Size, titleSize * 0.5, titleSize * 0.8);
+            Assert.InRange(board.ledtMatchTime.FontSize, digitSize * 0.5, digitSize * 0.8);
+
+            // Back at the starting size the sizes must come back too, not drift from one resize
+            // to the next.
+            board.Size = start;
+            Pump();
+            Assert.InRange(board.lednScoreHome.Width, ledWidth * 0.95, ledWidth * 1.05);
+            Assert.InRange(board.lblTitle.Font.Size, titleSize * 0.9, titleSize * 1.1);
+            Assert.InRange(board.ledtMatchTime.FontSize, digitSize * 0.9, digitSize * 1.1);
+        }
+
+        [Fact]
+        public void TheBoundsSavedAreTheOnesAtTheYesNotAtAnEarlierNo()
+        {
+            ResetRegistry();
+            var board = Start("bypass");
+            board.Bounds = Saved;
+            WithModal(() => board.Close(), box => Click(box, "No"));
+            // Moved after the No, so saving at the No, or keeping Saved, both fail the checks.
+            board.Bounds = Moved;
+            WithModal(() => board.Close(), box => Click(box, "Yes"));
+            Pump();
+            Assert.Equal(new object[] { Moved.Left, Moved.Top, Moved.Width, Moved.Height }, SavedBounds());
+            Assert.Equal(Moved, Start("bypass").Bounds);
         }
 
         [Fact]
@@ -178,7 +260,7 @@
             var board = Start("bypass");
             Assert.NotEqual(Saved, board.Bounds);
             // Nor is the layout saved at closing: the one saved before stays.
-            board.Bounds = new Rectangle(50, 40, 600, 400);
+            board.Bounds = Moved;
             WithModal(() => board.Close(), box => Click(box, "Yes"));
             Pump();
             Assert.Equal(new object[] { 100, 80, 700, 450 }, SavedBounds());
@@ -196,6 +278,11 @@
             // The message box caption comes first in the returned string, before the first bar.
             Assert.StartsWith(ProgramName + " Help|", message);
             Assert.Null(HelpWindow());
+            // The failure does not stick: once the path points at the real file again, the same
+            // key opens the help.
+            UseHelpFile();
+            Press(Board, Keys.F1);
+            Assert.NotNull(HelpWindow());
         }
     }
 }
